The track parameters carry the fitted vScale and, after a run, its standard deviation. However, nothing in the class turns the two into a range a user can read. Anyone who wants to judge how well vScale was determined has to work out the spread by hand. The printed summary also lists the deviation only as a bare number. We want an approximate two-sided confidence interval for vScale: a default of about 95%, and an option to choose the width. The summary should show that interval whenever a deviation is known. The saved XML must stay as it is.

Today the class holds three values beyond its base: vScaleActive, vScale and vScaleStdDev. They are exposed as plain get/set properties. vScaleStdDev is filled by ParseStdFile from the "vscale" entry of the .std header, but only when VarFlag equals SPECIFIED. In every other case it stays at whatever it was, which after SetDefaults is 0.0. ToString prints the three values one per line after the base text and does nothing more with them. So the information needed for an uncertainty range is already in the object. The gap is that no member combines the estimate and its deviation, and the printout leaves the arithmetic to the reader.

I want a normal-approximation interval, vScale plus or minus z times vScaleStdDev. I will add a public method GetVScaleInterval that takes z and returns the lower and upper ends through out parameters. That fits the out-parameter style the program already uses for RunKFTrackFilter. It covers users who want something other than 95%. For the common case, I will add a public constant DefaultIntervalZ of 1.96, plus two read-only properties, VScaleIntervalLower and VScaleIntervalUpper, which call the method with that constant. The method rejects a z that is NaN, infinite or negative with an ArgumentOutOfRangeException. A negative z would swap the ends, and a non-finite one yields meaningless bounds.

I considered storing the interval as fields that the parsers set. I am not doing that. The interval is a pure function of two values the class already keeps. Stored copies would go stale as soon as someone assigns VScale or VScaleStdDev through the setters, which the tests clearly do. Computing on demand avoids that, and it also leaves the copy constructor and SetDefaults untouched.

XML is the format that must not shift. XmlSerializer skips get-only properties anyway. I will still mark the two new properties with XmlIgnore, so the intent is explicit and survives if someone later adds a setter. The System.Xml.Serialization import is already present, so no new using is needed. SaveToXML keeps writing exactly the same KFTrackParameters document as before, and the field comment about XML stays true. IKFTrackParam is defined elsewhere and I leave it alone, so COM clients will probably not see the new members until that interface is extended separately. That is acceptable for now.

For ToString, I will print one extra line, "vScale 95% interval: lower .. upper", after the vScaleStdDev line. It appears only when vScaleStdDev is greater than zero. When no deviation was read, the interval collapses to a single point and the line would only add noise. The comparison is false for zero and for NaN, so both give today's output unchanged. The file header comment says ToString appends the values after the base text. I will extend it to mention the derived interval so it stays accurate.

Two examples with the defaults. After SetDefaults, vScale is 1.0 and vScaleStdDev is 0.0. Both properties then return 1.0, and ToString produces exactly the text it produces now. After a SPECIFIED run that reads vScale 1.2 and a deviation of 0.1, the half-width is 1.96 × 0.1 = 0.196. VScaleIntervalLower is about 1.004 and VScaleIntervalUpper about 1.396, and ToString gains the interval line with those two numbers. Calling GetVScaleInterval with z = 1 on the same object gives about 1.1 and 1.3.

There are some edge cases. A negative vScaleStdDev should not come out of the .std parser, but a caller could set one through the property. The method would then return lower greater than upper. I leave that as is rather than silently taking an absolute value, because it reflects the stored data honestly. The doubles are formatted with the same culture-dependent ToString the existing lines use, so the new line matches its neighbours.

A test should pin down several things. GetVScaleInterval should return vScale ± z·std for a couple of z values, and it should throw for z = -1 and for NaN. The two properties should agree with the method at DefaultIntervalZ. ToString should contain the interval line when the deviation is positive and not contain it after SetDefaults. A round trip through SaveToXML and back should still give the same U, SY, VarFlag, DActive and VScale as today.

@@ -3,7 +3,9 @@
  * It is exposed to COM through IKFTrackParam and serialized to XML under the root
  * KFTrackParameters. It is filled from the filter program's .par and .std result files by
  * extending the base parsers. Values come from the copy constructor, SetDefaults or those parsers,
- * and ToString appends them after the base text.
+ * and ToString appends them after the base text. An approximate normal confidence interval for
+ * vScale is derived from vScale and vScaleStdDev on demand; it is never stored or serialized, and
+ * ToString prints it only when a positive standard deviation is known.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,11 @@
         protected bool vScaleActive;
         protected double vScale;
         protected double vScaleStdDev;
+
+        /// <summary>
+        /// Two-sided standard normal quantile used for the default (about 95%) vScale interval.
+        /// </summary>
+        public const double DefaultIntervalZ = 1.96;
 
         public KFTrackParam(){}
 
@@ -74,6 +81,40 @@
             set { vScaleStdDev = value; }
         }
 
+        /// <summary>
+        /// Lower end of the default interval, vScale minus DefaultIntervalZ standard deviations.
+        /// Computed from the stored values and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double VScaleIntervalLower
+        {
+            get { double lower, upper; GetVScaleInterval(DefaultIntervalZ, out lower, out upper); return lower; }
+        }
+
+        /// <summary>
+        /// Upper end of the default interval, vScale plus DefaultIntervalZ standard deviations.
+        /// Computed from the stored values and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double VScaleIntervalUpper
+        {
+            get { double lower, upper; GetVScaleInterval(DefaultIntervalZ, out lower, out upper); return upper; }
+        }
+
+        /// <summary>
+        /// Gives vScale plus and minus z standard deviations. z must be finite and non-negative.
+        /// </summary>
+        public void GetVScaleInterval(double z, out double lower, out double upper)
+        {
+            if (double.IsNaN(z) || double.IsInfinity(z) || z < 0)
+            {
+                throw new ArgumentOutOfRangeException("z", z, "z must be a finite, non-negative number.");
+            }
+            double halfWidth = z * vScaleStdDev;
+            lower = vScale - halfWidth;
+            upper = vScale + halfWidth;
+        }
+
         public override string ToString()
         {
             // Starts from the base class text so that the inherited values appear before this
@@ -83,6 +124,12 @@
             s.Append("vScaleActive: ").AppendLine(vScaleActive.ToString());
             s.Append("vScale: ").AppendLine(vScale.ToString());
             s.Append("vScaleStdDev: ").AppendLine(vScaleStdDev.ToString());
+            if (vScaleStdDev > 0)
+            {
+                double lower, upper;
+                GetVScaleInterval(DefaultIntervalZ, out lower, out upper);
+                s.Append("vScale 95% interval: ").Append(lower.ToString()).Append(" .. ").AppendLine(upper.ToString());
+            }
             return s.ToString();
         }
         /// <summary>
